Rows in the write attribute action editor that have no value are left out of the model but stay in the list, and they can only be removed one at a time. Offer a command that clears all of them at once, available only when there are some, so the list matches what is written.

The handler that follows a change to Actions rebuilds the model in list order and leaves out every item whose Value is null. The list itself keeps those items, so the editor can hold rows that have no effect. The commands add an action, remove one, or open the expression editor. None of them deals with the leftover rows as a group, so the user has to find each one and remove it by hand.

Dropping empty rows automatically during the rebuild would be wrong. The rebuild runs on every change, and a row that still waits for its value would disappear while the user is working on it. An explicit command leaves that choice to the user. It uses the same condition as the rebuild, a null Value, so it removes exactly the rows the model ignores. An empty string or a zero is not null, so such a row stays.

Take rows holding "A", null and 2.5. Today the list shows three rows while the model gets two actions, and that remains so until someone removes the middle row. With the command, the list becomes "A" and 2.5, and the model still has two actions. For rows holding only "A" and 2.5, no item matches, so the command is unavailable. The same goes for an empty list.

The matching rows have to be copied before removal, because removing from Actions while enumerating it would fail. Each removal is an ordinary collection change, so ActionsChanged is raised once per removed row, as if the user had removed them singly. I accept that, because the alternative is suspending the handler for a short list. A test should pin down that several null rows, including adjacent ones, all go in one execution, that the remaining rows keep their order, and that the command is unavailable afterwards. The summary at the top of the file lists the commands, so it should mention this one too.

@@ -3,9 +3,9 @@
  * WriteAttributeActionViewModel. Any change to that collection, or to a property of one of its
  * items, rebuilds the model list from scratch. The same change recomputes which definitions are
  * still unused and raises ActionsChanged. Commands add an action for the first unused definition,
- * remove one, or open a system variable expression editor through the messenger. The provider's
- * system variables feed the highlighting, auto completion and element generation used when editing
- * expressions.
+ * remove one, remove all that have no value, or open a system variable expression editor through
+ * the messenger. The provider's system variables feed the highlighting, auto completion and element
+ * generation used when editing expressions.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +123,25 @@
       return item != null;
     }
 
+    /// <summary>
+    /// Removes every action without a value, which are the ones the model leaves out.
+    /// </summary>
+    public ICommand RemoveIncompleteActionsCommand => new Command(ExecuteRemoveIncompleteActions, CanExecuteRemoveIncompleteActions);
+
+    private void ExecuteRemoveIncompleteActions()
+    {
+      // Enumerates a copy, because Actions itself changes with every removal.
+      foreach (var item in Actions.Where(action => action.Value == null).ToList())
+      {
+        Actions.Remove(item);
+      }
+    }
+
+    private bool CanExecuteRemoveIncompleteActions()
+    {
+      return Actions.Any(action => action.Value == null);
+    }
+
     private void CollectionChanged(object sender, EventArgs e)
     {
       // The model is rebuilt in the order of Actions, and items whose Value is null are left out.
